The dingtalk controller has the same logic written out more than once. Members are read in pages of 100 in two places, and both copies must agree on the offset, the page size and the stop rule. A change to one copy could silently leave the other behind. Three endpoints build the contact client from the same two credentials in the same way. The department tree builder also writes out the same node twice in two branches. Please collapse each of these into a single place. The JSON every endpoint returns, its shape and its order must stay exactly as they are today.

The controller has three kinds of repetition. Paging over department members appears twice, once in `departmentusers` and once in `JoinUserChildren`. Both loops run `while (list.Count % 100 == 0)`, set `rqTime` to `list.Count + 100`, request 100 members at offset `list.Count`, append each item as an anonymous object, and `break` once `list.Count < rqTime`. Only two things differ between them. One calls `GetDeptMemberListSimple` and the other calls `GetDeptMemberList`. They also shape each member differently: `id`/`name` in one, and `key`/`title`/`isLeaf` in the other. The second repetition is the three lines that read the appkey and secret from `Business.Context` and build a `ClientContact`. These appear verbatim in `contact`, `departments` and `departmentusers`. The third is in `JoinDeptChildren`, where both branches of the `if (ids.Contains(item.id))` add the same `new { id, name, children }` node. The only real difference is that the requested branch first extends `children` with member leaves.

The paging loop carries the most risk. Its stop rule is subtle: the loop continues only while every page so far was full. A maintainer who adjusts the page size or the offset in one copy can easily forget the other, and the two endpoints would then read different members. I want one method that owns the loop. The caller supplies a function that, given the offset, fetches one page and returns the already-shaped items, or null when the call failed.

I considered making that helper generic over the SDK's member type, so it would take both the fetch and the mapper. I don't know the concrete return types of the two client calls, and the code only uses them through `var`. So I keep the fetch and the shaping together inside each caller's lambda and return `IEnumerable<object>`. The lambdas infer the item types from `rtk.data`, so I never name those types. That keeps the helper tied to what the loop does and nothing more. `Func` comes from `System` and `Select` from `System.Linq`, and both are already imported.

Behaviour has to stay identical. The old loops add items only when `rtk.success && rtk.data != null && rtk.data.Count > 0`. The new lambdas return the projected items when `rtk.success && rtk.data != null`, and null otherwise. The helper calls `AddRange` only when the page is non-null. An empty data list adds nothing either way, so I can drop the `Count > 0` check without any visible difference. Each loop ends the same way as before: the count stays below `rqTime` and the `break` fires.

Take pages of 100 and then 37 in `departmentusers`. Today the first pass leaves the count at 100. That is not below 100, and 100 % 100 is 0, so a second request goes out at offset 100. That pass reaches 137, which is below 200, so the loop stops. The helper requests offsets 0 and 100 in the same way and returns the same 137 `id`/`name` objects in the same order. If the first call fails, today's loop leaves the count at 0, which is below `rqTime` 100, so it stops with an empty list. The lambda returns null, nothing is added, and the helper stops at 0 too. `contact` then still reports `success = false` with its existing message.

In `departmentusers` the fallback of an empty dept to `"1"` now runs once, before the loop, instead of on every request. The value cannot change between pages, so the requests are the same. Its comment about the offset and the fallback moves with the code: the fallback note stays beside the `deptId` line, and the offset and stop-rule explanation moves onto the helper. That way no comment describes a loop that no longer exists there. The doc comment on `JoinUserChildren` still says it uses the same paging rule as `departmentusers`, and that is now literally true.

For the client, a small private method reads both credentials for `wkey.wkey` and returns the `ClientContact`. The three endpoints call it where they built the client before. `jsapi` is different because it reads `Setting` and builds a `Client`, not a `ClientContact`, so I leave it alone. The order of `GetRequest` calls and credential reads does not matter, because none of them depends on the others.

In `JoinDeptChildren` I keep the recursion and the condition. The branches collapse into an `AddRange` of the member leaves onto `children` when the id was requested, followed by a single `rtk.Add`. `children` is already a fresh `List<object>` returned by the recursive call. Appending to it in place therefore gives the same sequence as the old `Concat(...).ToList()`: sub-department nodes first, then member leaves. The anonymous type's `children` property keeps its `List<object>` type, so the serialized shape does not change. The comment above it is reworded to describe one branch instead of two.

A test should pin down the paging contract through both endpoints with a stubbed client. Full pages followed by a short page should give the concatenated count and order. An exact multiple of 100 followed by an empty page should make one extra request and then stop. A failing first page should give an empty list. For `contact`, requesting a department id should give its sub-department nodes before its `userid_` leaves, and an unrequested department should get only sub-departments.

Helper names are private to the controller and no routes change, so nothing outside this class is affected. All public actions keep their signatures and attributes.

@@ -88,9 +88,7 @@
             var list = new List<object>();
             var dept = GetRequest("dept", "");
             var depts = GetRequest("depts", "");
-            var appkey = Business.Context.GetDingAppkey(wkey.wkey);
-            var secret = Business.Context.GetDingSecret(wkey.wkey);
-            var client = new ClientContact(appkey, secret);
+            var client = CreateContactClient();
             // An empty dept requests the full tree; a dept of "1" matches neither branch, so the
             // result is an empty list reported as a failure.
             if (string.IsNullOrEmpty(dept))
@@ -156,9 +154,7 @@
         public IActionResult departments()
         {
             var list = new List<object>();
-            var appkey = Business.Context.GetDingAppkey(wkey.wkey);
-            var secret = Business.Context.GetDingSecret(wkey.wkey);
-            var client = new ClientContact(appkey, secret);
+            var client = CreateContactClient();
             //获取部门list
             var apiRtk = client.DepartmentList("1", true);    //参数说明：1.部门id（1表示总部的顶层部门ID）2.是否需要递归查询所有子部门
             if (apiRtk.success && apiRtk.data != null)
@@ -185,66 +181,77 @@
         [Route("dingtalk/departmentusers")]
         public IActionResult departmentusers()
         {
+            var dept = GetRequest("dept", "");
+            var client = CreateContactClient();
+            // An empty dept falls back to the root department "1".
+            var deptId = string.IsNullOrEmpty(dept) ? "1" : dept;
+            var list = ReadMemberPages(offset =>
+            {
+                var rtk = client.GetDeptMemberListSimple(deptId, 100, offset, "");
+                if (rtk.success && rtk.data != null)
+                {
+                    return rtk.data.Select(item => (object)new
+                    {
+                        id = item.userid,
+                        name = item.name,
+                    });
+                }
+                return null;
+            });
+            return Json(list);
+        }
+
+        #region internal methods
+        /// <summary>
+        /// Uses the same paging rule as departmentusers but returns leaf nodes with key, title and
+        /// isLeaf, a different shape from the id/name/children department nodes.
+        /// </summary>
+        List<object> JoinUserChildren(ClientContact client, string deptId)
+        {
+            return ReadMemberPages(offset =>
+            {
+                var rtk = client.GetDeptMemberList(deptId, 100, offset, "");
+                if (rtk.success && rtk.data != null)
+                {
+                    return rtk.data.Select(item => (object)new
+                    {
+                        key = "userid_" + item.userid,
+                        title = item.name,
+                        isLeaf = "leaf"
+                    });
+                }
+                return null;
+            });
+        }
+        /// <summary>
+        /// Collects members in pages of 100, passing the number already collected as the offset.
+        /// The loop continues only while every page so far was full. For example, pages of 100
+        /// and then 37 give counts 100 and 137, and 137 < 200 stops the loop. A failed (null) or
+        /// empty page adds nothing, so the count stays below rqTime and reading stops as well.
+        /// </summary>
+        List<object> ReadMemberPages(Func<int, IEnumerable<object>> readPage)
+        {
             var list = new List<object>();
-            var dept = GetRequest("dept", "");
+            while (list.Count % 100 == 0)
+            {
+                var rqTime = list.Count + 100;
+                var page = readPage(list.Count);
+                if (page != null)
+                {
+                    list.AddRange(page);
+                }
+                if (list.Count < rqTime) break;
+            }
+            return list;
+        }
+        /// <summary>
+        /// Builds the contact-book client from the Business.Context credentials for wkey.wkey.
+        /// </summary>
+        ClientContact CreateContactClient()
+        {
             var appkey = Business.Context.GetDingAppkey(wkey.wkey);
             var secret = Business.Context.GetDingSecret(wkey.wkey);
-            var client = new ClientContact(appkey, secret);
-            // The loop continues only while every page so far was full. For example, pages of 100
-            // and then 37 give counts 100 and 137, and 137 < 200 stops the loop. A failed or empty
-            // first page leaves the count at 0, below rqTime 100, so it also stops.
-            while (list.Count % 100 == 0)
-            {
-                var rqTime = list.Count + 100;
-                // The offset is the number of members already collected, and an empty dept falls
-                // back to the root department "1".
-                var rtk = client.GetDeptMemberListSimple(string.IsNullOrEmpty(dept) ? "1" : dept, 100, list.Count, "");
-                if (rtk.success && rtk.data != null && rtk.data.Count > 0)
-                {
-                    foreach (var item in rtk.data)
-                    {
-                        list.Add(new
-                        {
-                            id = item.userid,
-                            name = item.name,
-                        });
-                    }
-                }
-                if (list.Count < rqTime) break;
-
-            }
-            return Json(list);
-        }
-
-        #region internal methods
-        /// <summary>
-        /// Uses the same paging rule as departmentusers but returns leaf nodes with key, title and
-        /// isLeaf, a different shape from the id/name/children department nodes.
-        /// </summary>
-        List<object> JoinUserChildren(ClientContact client, string deptId)
-        {
-            var list = new List<object>();
-            // Members are appended in pages of 100 until a page comes back short.
-            while (list.Count % 100 == 0)
-            {
-                var rqTime = list.Count + 100;
-                var rtk = client.GetDeptMemberList(deptId, 100, list.Count, "");
-                if (rtk.success && rtk.data != null && rtk.data.Count > 0)
-                {
-                    foreach (var item in rtk.data)
-                    {
-                        list.Add(new
-                        {
-                            key = "userid_" + item.userid,
-                            title = item.name,
-                            isLeaf = "leaf"
-                        });
-                    }
-                }
-                if (list.Count < rqTime) break;
-
-            }
-            return list;
+            return new ClientContact(appkey, secret);
         }
         /// <summary>
         /// Rebuilds the hierarchy from the flat list by taking entries whose parentid equals parent
@@ -259,27 +266,18 @@
                 {
                     var children = JoinDeptChildren(client, list, item.id, ids);
 
-                    // Both branches emit the same node shape; requested departments simply get
+                    // Every department emits the same node shape; requested departments simply get
                     // their member leaves appended after their sub-department nodes.
                     if (ids.Contains(item.id))
                     {
-                        children = children.Concat(JoinUserChildren(client, item.id)).ToList();
-                        rtk.Add(new
-                        {
-                            id = item.id,
-                            name = item.name,
-                            children = children
-                        });
-                    }
-                    else
-                    {
-                        rtk.Add(new
-                        {
-                            id = item.id,
-                            name = item.name,
-                            children = children
-                        });
-                    }
+                        children.AddRange(JoinUserChildren(client, item.id));
+                    }
+                    rtk.Add(new
+                    {
+                        id = item.id,
+                        name = item.name,
+                        children = children
+                    });
                 }
             }
             return rtk;
